When a relative path cannot be taken apart into folder and file name, the error that comes up is the framework's own. It never says which path failed or which character caused it, so one bad entry among many project files is hard to find. If no path is set, asking for a file name key fails with a bare NullReferenceException.

Errors about an unreadable path should name the path, the part wanted and the offending character, keeping their present exception types. A key requested without a path should fail with an InvalidOperationException that says so. Paths that work today must give the same results.

Both path properties hand _relativePath straight to System.IO.Path: PathWithoutFileName calls GetDirectoryName and FileName calls GetFileName. On .NET Framework these calls check the text and throw an ArgumentException when it holds a path-invalid character, and GetDirectoryName can also throw a PathTooLongException. Nothing here catches either one, so the caller gets the framework's general wording. That wording describes a category of fault and leaves out the path itself.

That hurts because these objects are held by other data. ProjectFileEntry exposes a FileLocation through its RelativePath property, so there is probably one for each project file, and a failure likely surfaces while many are being processed. This class is the last place that knows both the path and which half of it was wanted, so the message should be composed here and not in each caller.

The second gap is in the two keys. FileNameKey starts from FileName and immediately calls Replace on it, while FileNameKeyNoExtension calls Split on it. GetFileName returns null for a null path, so both keys end in a NullReferenceException that says nothing about a missing path. The folder property already reckons with an empty or null path through its IsNullOrEmpty check, so the state is one the class expects. Whether the base constructor lets a null through still has to be checked, but the key code should not depend on that.

For the path failures I catch exactly the types the framework calls are known to raise and throw the same type again, with a better message and the original as inner exception. A handler that catches ArgumentException or PathTooLongException today therefore keeps working. Moving to a new exception type would break such handlers for no gain. FileName needs only the ArgumentException case, because GetFileName does no length check.

It is tempting to let the keys go through instead, since FileNameKey has a loop that turns path-invalid characters into underscores. On .NET Framework that loop never sees such a character, because FileName throws first. Making it reachable would turn a failure into a key, and two different bad names could then collapse into the same one. That is a change of results and a separate decision, so I leave the loops alone and only make the failure readable.

The message gives the character as a code plus a zero-based index. Several path-invalid characters are control characters, and printing one as it stands would show nothing useful or break a log line. The path is also quoted in full. When no invalid character is found, as with a path that is too long, the framework's own message is the best reason available, so it is passed on after the path.

Take the path A\B\c<1>.rvt on .NET Framework. Today FileName raises an ArgumentException with the general text about illegal characters. With the new code it raises an ArgumentException reading: Cannot read the file name of relative path "A\B\c<1>.rvt": character U+003C at index 5 is not allowed in a path. PathWithoutFileName says the same with "folder part" in place of "file name". GetPathHash reads that property first, so it benefits without being touched. The index counts within the stored path, which may differ from the text a caller passed in if the base class normalizes it.

For a null path, FileNameKey today dies with a NullReferenceException, and afterwards it throws an InvalidOperationException reading: Cannot build FileNameKey: no relative path is set. The other key names itself in the same way. This is the one exception type that changes, and it seems safe, since catching a NullReferenceException on purpose is unlikely. FileName itself still returns null for a null path, because callers may test for that. A path ending in a slash gives an empty file name, not null, so its keys do not reach the new error.

The describing helper reads _relativePath without a null check. That holds because it runs only from the catch blocks: PathWithoutFileName has already returned an empty string for a null path, and GetFileName does not throw for one. On newer .NET versions these framework calls no longer reject such characters, so the ArgumentException handlers mostly stay idle there and the results are whatever the framework returns.

Tests should pin the exception type, the quoted path, the code and index for a path with an invalid character, and the presence of the inner exception, for both the folder and the file name. Those cases belong to .NET Framework. A control character such as a tab is worth its own case, expecting U+0009. If a null path can be constructed, both keys should be checked for the InvalidOperationException and their own name in the text. An ordinary path such as A\B\c.rvt should still give A\B and c.rvt.

@@ -22,15 +22,37 @@
             {
                 if (string.IsNullOrEmpty(_relativePath))
                     return "";
-                return System.IO.Path.GetDirectoryName(_relativePath);
+                try
+                {
+                    return System.IO.Path.GetDirectoryName(_relativePath);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(DescribePathError("folder part", ex), ex);
+                }
+                catch (PathTooLongException ex)
+                {
+                    throw new PathTooLongException(DescribePathError("folder part", ex), ex);
+                }
             }
         }
 
+        /// <summary>
+        /// The text after the last slash, or null when no relative path is set.
+        /// </summary>
+        /// <exception cref="ArgumentException">The framework rejects the path; the message names it.</exception>
         public string FileName
         {
             get
             {
-                return System.IO.Path.GetFileName(_relativePath);
+                try
+                {
+                    return System.IO.Path.GetFileName(_relativePath);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(DescribePathError("file name", ex), ex);
+                }
             }
         }
 
@@ -42,7 +64,7 @@
         {
             get
             {
-                string returnVal = FileName;
+                string returnVal = GetFileNameForKey("FileNameKey");
                 foreach (char invalidNameCharacter in System.IO.Path.GetInvalidPathChars())
                     returnVal = returnVal.Replace(invalidNameCharacter, '_');
 
@@ -63,7 +85,7 @@
         {
             get
             {
-                string returnVal = FileName.Split('.')[0];
+                string returnVal = GetFileNameForKey("FileNameKeyNoExtension").Split('.')[0];
                 foreach (char invalidNameCharacter in System.IO.Path.GetInvalidPathChars())
                     returnVal = returnVal.Replace(invalidNameCharacter, '_');
 
@@ -106,6 +128,39 @@
             return PathWithoutFileName.ToUpper().GetHashCode().ToString();
         }
 
+        /// <summary>
+        /// Gives the file name that a key is built from.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No relative path is set.</exception>
+        private string GetFileNameForKey(string keyName)
+        {
+            string fileName = FileName;
+            if (fileName == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot build {0}: no relative path is set.", keyName));
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Says which part of which path could not be read. The first path-invalid character is given
+        /// by code and zero-based index, since it may not be printable. Without such a character the
+        /// message of the cause is passed on.
+        /// </summary>
+        private string DescribePathError(string wantedPart, Exception cause)
+        {
+            string reason = cause.Message;
+            int index = _relativePath.IndexOfAny(System.IO.Path.GetInvalidPathChars());
+            if (index >= 0)
+            {
+                reason = string.Format("character U+{0:X4} at index {1} is not allowed in a path.",
+                    (int)_relativePath[index], index);
+            }
+            return string.Format("Cannot read the {0} of relative path \"{1}\": {2}",
+                wantedPart, _relativePath, reason);
+        }
+
 
     }
 }
